Mic-E reports, the compact format that many mobile radios send with the '`' or '\'' type character, decode to no position today. Decode has no branch for them, so those stations never get a position, a symbol, a course or a speed in the station list, in the database or in auto-trail. These reports should be read like the other position forms: latitude and hemispheres from the destination callsign, and longitude, speed, course and symbol from the payload. An optional altitude in the status text should also be read, converted to feet. A malformed report should still end quietly with no position.

Decode dispatches on the first payload character. It knows '!' and '=', '/' and '@', ';' and "$GPRMC", and anything else falls through the switch with HasPosition still false. A Mic-E report begins with '`' or, from older units, '\''. So a line like "N0CALL>T2SP0W,WIDE2-2:`cZBoXt>/" keeps its Source, Destination, Path and Payload but has no Lat, Lon, symbol, course or speed. Downstream, the database only stores lines with HasPosition, and the station grid only fills its symbol, latitude, longitude and heading cells when HasPosition is set. For a Mic-E station those cells stay empty, even though the line holds a full fix.

The difficulty with Mic-E is that it does not fit the way the existing readers work. Position, Compressed and Rmc each take only the payload, but Mic-E puts half its data in the destination field. The six destination characters each give one latitude digit. The fourth also says north or south, the fifth adds 100 to the longitude degrees, and the sixth says east or west. The eight bytes after the type character give longitude degrees, minutes and hundredths, then speed and course packed into three bytes, then the symbol code and the symbol table. So the new reader must be an instance method that reads both Destination and Payload. The constructor fills Destination before it calls Decode, so the field is ready when the new branch runs.

For the latitude I want to reuse Degrees rather than do the arithmetic again. The six digits make exactly the "DDMM.hh" text that Degrees already parses with two degree digits, so I build "4230.07" from the digits and pass 'N' or 'S' as the hemisphere. That keeps one definition of degrees-plus-minutes-over-60 for all readers. The destination character mapping is the one piece of lookup logic. '0' to '9', 'A' to 'J' and 'P' to 'Y' each stand for a digit. 'K', 'L' and 'Z' blank a digit out for position ambiguity. A small static helper turns one character into a digit character and throws FormatException for anything else. Ambiguous digits read as 0, which puts the position at the low corner of the blanked-out area, the same as an uncompressed report with spaces would give if it parsed at all.

The three flags come from simple comparisons: a character at or above 'P' means north, offset or west, because every character that sets them lies in 'P' to 'Z'. Characters below 'P' that pass the digit check are '0' to '9' and 'A' to 'L', and none of them set a flag. A destination shorter than six characters cannot be Mic-E, so I throw FormatException with the destination text, as Degrees and Base91 do for their bad input. A destination such as "APRS" or "BEACON" is either too short or contains a character outside the set. In both cases the line ends with no position instead of a random latitude.

Longitude needs the Mic-E folding rules. The degrees byte minus 28 gives 0 to 99, and the offset flag adds 100. Values 180 to 189 fold back to 100 to 109, and 190 to 199 fold back to 0 to 9. Minutes of 60 or more lose 60, which lets minutes 0 to 9 go out as printable bytes. The hundredths byte minus 28 gives hundredths of a minute. Before any of that I check that payload bytes 1 to 6 lie between 28 and 127. A byte below 28 would produce negative degrees or minutes and a silently wrong longitude. With that check in place, every later value stays in range: the largest degree is 179 and minutes stay below 60. The check also indexes Payload[6], so a payload shorter than seven characters throws IndexOutOfRangeException, which the constructor already catches. The symbol table read, Substring(8, 1), throws ArgumentOutOfRangeException for a payload shorter than nine characters, which is also caught.

Speed and course share byte 5. Byte 4 minus 28 gives speed tens. Byte 5 minus 28 gives, integer-divided by ten, the speed units, and modulo ten, the course hundreds. Byte 6 minus 28 gives the rest of the course. Speeds of 800 or more lose 800 and courses of 400 or more lose 400, which again keeps the transmitted bytes printable. Speed is documented in knots, and Mic-E speed is already knots, so no conversion is needed there.

Altitude is different. Mic-E sends it as three base-91 characters followed by '}', as metres plus 10000, at the start of the status text or after one leading type character such as '>' or ']'. The Altitude field is documented as feet, so I multiply by 3.28084 and update that doc comment to say a Mic-E altitude arrives in metres. Base91 already decodes the three characters, but it throws FormatException on anything outside '!' to '{'. If I called it on arbitrary comment text, a status like "a b}" would throw and, through the constructor's catch, wipe HasPosition after a perfectly good fix. So I add a non-throwing range check beside Base91 and only decode when it passes. The four altitude characters are then removed from Comment, the same way Position cuts "/A=".

Take the worked example with destination "T2SP0W" and payload "`cZBoXt>/". Today it gives HasPosition false and Lat, Lon, Course and Speed all 0. With the new branch, the digits are 4, 2, 3, 0, 0, 7. The 'P' in fourth place means north, '0' in fifth place means no offset, and 'W' in sixth place means west. Latitude is "4230.07" through Degrees, which is 42 + 30.07/60 = 42.5012. 'c' is 99, minus 28 gives 71 degrees. 'Z' is 90, minus 28 gives 62, which wraps to 2 minutes. 'B' is 66, minus 28 gives 38 hundredths. So Lon is -(71 + 2.38/60) = -71.0397. 'o' gives 83 tens and 'X' gives 60, so speed is 830 + 6 = 836, wrapping to 36 knots. Course is 0 hundreds plus 't' minus 28 = 88. SymbolCode becomes ">", SymbolTable "/", and Comment is empty.

For altitude, a status text whose first four characters are a double quote, '4', '{' and '}' decodes to 1 * 8281 + 19 * 91 + 90 = 10100. That is 100 m after the offset, stored as 328.084 feet, and the four characters leave the comment.

Fields set before a failure keep their values. That is already the documented behaviour of the constructor, and the new reader follows it: Lat is assigned before longitude and symbol are read. A payload that fails on the symbol table therefore keeps Lat but ends with HasPosition false. That matches what the constructor comment promises for objects and uncompressed reports. HasPosition is set only after every throwing read except the guarded altitude, so a true HasPosition always comes with both coordinates and the symbol filled in.

I am leaving out the Mic-E message bits (the "En Route", "In Service" codes carried by the first three destination characters) and the telemetry bytes. Decoding the message bits would mean a new public field and no caller would use it yet. Name stays the source callsign, which the station grid relies on to decide whether a line names a station at all.

Besides the switch cases and the new methods, three comments have to change. The file header lists the readers Decode picks from, the class summary lists the payload forms that give a position, and the Altitude doc says only "Feet.". Each would be incomplete or misleading once Mic-E is read, so each gets a short addition. Nothing about the existing readers changes, so every current payload decodes exactly as before.

Tests should pin down the worked example: Lat 42.5012, Lon -71.0397, Course 88, Speed 36, and symbol "/" plus ">". They should also cover a destination with an SSID ("T2SP0W-1") giving the same result, the 'P' offset with a degrees byte that folds from the 180s, and an east or south hemisphere. An altitude test should expect 328.1 feet and a shortened comment. The negative cases should leave HasPosition false: a lowercase or too-short destination, a payload of eight characters, and a byte below 28. A comment with '}' at the third index but a blank among the first three characters should keep its position and leave Altitude at 0.

@@ -3,7 +3,8 @@
  * symbol, course, speed, altitude and comment from the payload when it has one of the recognized
  * forms. The constructor does the split and calls Decode, which picks a reader by the payload's
  * first character. Position reads the readable latitude/longitude form and passes to Compressed
- * when no digit leads, and Rmc reads NMEA sentences. Every parse failure surfaces as one of three
+ * when no digit leads, Rmc reads NMEA sentences, and MicE reads Mic-E reports, whose latitude and
+ * hemispheres sit in the destination field. Every parse failure surfaces as one of three
  * exceptions that the constructor catches, so a bad payload never throws out of it and only leaves
  * HasPosition false.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// One APRS line "FROM>TO,PATH:payload", decoded once by the crosspoint for every port.
-    /// Positions are read from uncompressed and compressed reports (! = / @), objects (;) and
-    /// NMEA $GPRMC payloads with a fix; a line that is not one of these keeps HasPosition false.
+    /// Positions are read from uncompressed and compressed reports (! = / @), objects (;),
+    /// Mic-E reports (` ') and NMEA $GPRMC payloads with a fix; a line that is not one of these
+    /// keeps HasPosition false.
     /// </summary>
     public class APRSdecoded
     {
@@ -33,7 +35,7 @@
         public double Course;
         /// <summary>Knots.</summary>
         public double Speed;
-        /// <summary>Feet.</summary>
+        /// <summary>Feet; a Mic-E altitude arrives in metres and is converted.</summary>
         public double Altitude;
         public string Comment = "";
 
@@ -96,6 +98,10 @@
                     Name = Payload.Substring(1, 9).Trim();
                     Position(Payload.Substring(18));
                     break;
+                case '`':
+                case '\'':
+                    MicE();
+                    break;
                 case '$':
                     if (Payload.StartsWith("$GPRMC")) Rmc(Payload.Split(','));
                     break;
@@ -176,6 +182,25 @@
             return value;
         }
 
+        private static bool IsBase91(string text)
+        {
+            // The same range Base91 accepts, checked without throwing.
+            foreach (char digit in text)
+                if (digit < '!' || digit > '{') return false;
+            return true;
+        }
+
+        private static char MicEDigit(char c)
+        {
+            // '0'-'9', 'A'-'J' and 'P'-'Y' each stand for a digit; 'K', 'L' and 'Z' blank a digit
+            // out for position ambiguity and read as 0 here. Anything else is not Mic-E.
+            if (c >= '0' && c <= '9') return c;
+            if (c >= 'A' && c <= 'J') return (char)(c - 'A' + '0');
+            if (c >= 'P' && c <= 'Y') return (char)(c - 'P' + '0');
+            if (c == 'K' || c == 'L' || c == 'Z') return '0';
+            throw new FormatException("mic-e destination " + c);
+        }
+
         /// <summary>$GPRMC,time,status,lat,N/S,lon,E/W,knots,course,date,...; status V is no fix.</summary>
         private void Rmc(string[] f)
         {
@@ -191,6 +216,60 @@
             HasPosition = true;
         }
 
+        /// <summary>Mic-E: the six destination characters hold the latitude digits, N/S, a
+        /// longitude offset of 100 and E/W; the eight bytes after the type character hold
+        /// longitude, speed, course, symbol code and table; the status text follows.</summary>
+        private void MicE()
+        {
+            // Only the first six characters of a destination such as "T2SP0W-1" encode the
+            // position; a shorter destination, or a character outside the Mic-E set, throws.
+            if (Destination.Length < 6) throw new FormatException("mic-e destination " + Destination);
+            char[] digits = new char[6];
+            for (int i = 0; i < 6; i++) digits[i] = MicEDigit(Destination[i]);
+            bool north = Destination[3] >= 'P';
+            bool offset = Destination[4] >= 'P';
+            bool west = Destination[5] >= 'P';
+            // Payload bytes 1 to 6 carry values plus 28, so anything below 28 or above 127 is not
+            // Mic-E; a payload too short for them throws on the way.
+            for (int i = 1; i <= 6; i++)
+                if (Payload[i] < 28 || Payload[i] > 127) throw new FormatException("mic-e byte " + (int)Payload[i]);
+            // "T2SP0W" gives the digits 423007 and North, so the latitude reads "4230.07N", which
+            // is 42 + 30.07/60 = 42.5012.
+            Lat = Degrees(new string(digits, 0, 4) + "." + new string(digits, 4, 2), 2, north ? 'N' : 'S', 'S');
+            // Degrees 0 to 99 come from the byte, plus 100 when the offset is set; 180 to 189 fold
+            // back to 100 to 109 and 190 to 199 to 0 to 9. Minutes of 60 or more lose 60, which
+            // lets minutes 0 to 9 be sent as printable bytes.
+            int degrees = Payload[1] - 28 + (offset ? 100 : 0);
+            if (degrees >= 180 && degrees <= 189) degrees -= 80;
+            else if (degrees >= 190) degrees -= 190;
+            int minutes = Payload[2] - 28;
+            if (minutes >= 60) minutes -= 60;
+            double lon = degrees + (minutes + (Payload[3] - 28) / 100d) / 60d;
+            Lon = west ? -lon : lon;
+            // Speed is tens from byte 4 and units from byte 5, course hundreds from byte 5 and the
+            // rest from byte 6; speeds from 800 and courses from 400 wrap. "oXt" gives 836 - 800 =
+            // 36 knots and course 0 * 100 + 88 = 88.
+            int dc = Payload[5] - 28;
+            int speed = (Payload[4] - 28) * 10 + dc / 10;
+            int course = dc % 10 * 100 + (Payload[6] - 28);
+            Speed = speed >= 800 ? speed - 800 : speed;
+            Course = course >= 400 ? course - 400 : course;
+            SymbolCode = Payload.Substring(7, 1);
+            SymbolTable = Payload.Substring(8, 1);
+            HasPosition = true;
+            Comment = Payload.Substring(9);
+            // Three base-91 characters and '}' at the start of the status text, or after one
+            // leading character such as '>' or ']', are metres plus 10000: the characters "4{
+            // followed by '}' are 10100, so Altitude is 100 m or 328.1 feet, and the four
+            // characters are removed.
+            int a = Comment.Length >= 4 && Comment[3] == '}' ? 0 : Comment.Length >= 5 && Comment[4] == '}' ? 1 : -1;
+            if (a >= 0 && IsBase91(Comment.Substring(a, 3)))
+            {
+                Altitude = (Base91(Comment.Substring(a, 3)) - 10000) * 3.28084;
+                Comment = Comment.Remove(a, 4);
+            }
+        }
+
         private static double Degrees(string text, int degreeDigits, char hemisphere, char negative)
         {
             // The first degreeDigits characters are whole degrees, and the rest are decimal
